Collections of entities often receive plain ListChanged notifications, for example from an underlying BindingList, and need to pass them on as entity events carrying the "synchronising from the server" flag. Today the relaying code has to pick one of the four constructor overloads by hand for each change type. Picking the wrong one quietly loses the old index or the changed property. Listeners that only want to ignore sync-driven changes also have to type-test every event themselves. Converting an existing ListChanged event should keep its type, indices and property, and reading the flag from any ListChanged event should be a single call.

The class adds one piece of information to the framework's ListChangedEventArgs: ElementIsProcessingDataMajSync. It has four constructors, one for each base constructor. There is (type, newIndex) for additions, deletions and resets, and (type, newIndex, oldIndex) for moves. There is (type, newIndex, propDesc) for a single property change on one item, and (type, propDesc) for schema changes. Each constructor only forwards to the base and stores the flag. The property has a private setter, so the flag is fixed when the event is raised.

That works when the code raising the event builds it from scratch. It is awkward when an entity collection relays an event it received. The incoming event is a plain ListChangedEventArgs whose ListChangedType, NewIndex, OldIndex and PropertyDescriptor are already set. To rebuild it as an EntityListChangedEventArgs, every relaying site has to switch on ListChangedType and call the matching overload. Nothing in the class helps with that choice, and a wrong choice is silent. Take an incoming (ItemMoved, 3, 1). If it is rebuilt with the (type, newIndex, flag) overload, the framework's two-argument base constructor leaves OldIndex at -1, not 1, and a bound grid loses track of where the row came from. An ItemChanged event rebuilt the same way loses its PropertyDescriptor, so listeners treat a one-property change as a change to the whole item.

The mapping belongs with the type that owns the overloads, so I am adding a static factory, FromListChangedEventArgs(e, elementIsProcessingDataMajSync). It switches on e.ListChangedType. The three PropertyDescriptor* types go to the (type, propDesc) overload. ItemMoved goes to the (type, newIndex, oldIndex) overload. ItemChanged goes to the (type, newIndex, propDesc) overload when a property descriptor is present. Everything else, including ItemChanged without a descriptor, goes to (type, newIndex). Those are the same base constructors the standard types use for these cases, so the rebuilt event matches the source on every property a listener reads. With the factory, (ItemMoved, 3, 1) becomes an entity event with NewIndex 3 and OldIndex 1. An ItemChanged at index 2 for a property "Libelle" keeps index 2 and the same descriptor.

I considered two alternatives. One is a constructor taking a ListChangedEventArgs. A constructor cannot choose its base overload at run time, so it would have to pick one base call and patch the rest, and the base properties are read-only, so that cannot work. The other is a copy-style instance method. It would not help, because the source object is not an entity event. A static factory that delegates to the existing constructors keeps the rule that the flag is set only in the constructors, so the comment on the property stays accurate.

The second gap is on the listener side. Handlers of ListChanged receive the base type. To honour the flag they must write `e as EntityListChangedEventArgs`, check for null and then read the property, and a handler that forgets the null case throws on every plain BindingList event. A static IsRaisedDuringDataMajSync(ListChangedEventArgs e) handles this in one place. It returns true only for an EntityListChangedEventArgs whose flag is set, and false for plain args or null. An ItemAdded from a BindingList gives false, and an entity event built with the flag true gives true. Returning false rather than throwing for null fits its role as a filter inside event handlers, where "not a sync change" is the safe answer.

For the factory, a null source is a programming error and there is nothing sensible to copy, so it throws ArgumentNullException with the parameter name. The file already imports System, so no new using is needed. I pass the name as a string literal, not nameof, to stay within the language level the rest of the code appears to target. I am not reusing an incoming EntityListChangedEventArgs as it is. The caller passes the flag explicitly, and the relaying collection's own sync state can differ from the child's, so a new instance is always built with the requested value.

Edge cases: a Reset event usually comes with index -1, and it flows through the default branch to (type, newIndex) with -1 preserved. ItemChanged with a null descriptor also uses the default branch, and that matches how it was probably built. A schema change goes to the propDesc overload and does not copy the source's indices, because the base never set them from an argument in that case either. None of the existing constructors, their signatures or the property change, so current callers behave exactly as before.

I also extend the class summary to mention that any ListChanged event can be converted and queried, so the new entry points are documented where people look first.

Tests should cover each branch of the factory. For moves, NewIndex and OldIndex must both survive. For ItemChanged with a descriptor, the same PropertyDescriptor instance must come back with OldIndex equal to NewIndex. ItemChanged without a descriptor and Reset with -1 also need cases, as do all three schema types, and every case should check that the flag equals the value passed in. The factory should throw for null. IsRaisedDuringDataMajSync needs four cases: null, a plain ListChangedEventArgs, an entity event with false, and an entity event with true.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Représente les données relatives à l'évènement ListChanged des entités ou des collections d'entités.
+    /// Permet également de convertir un <see cref="ListChangedEventArgs"/> existant et d'interroger l'indicateur de Mise à jour de données sur n'importe quel évènement ListChanged.
     /// </summary>
     public sealed class EntityListChangedEventArgs : ListChangedEventArgs
     {
@@ -67,6 +68,40 @@
         }
         #endregion
 
+        #region Méthodes de création
+        /// <summary>
+        /// Crée un <see cref="EntityListChangedEventArgs"/> reprenant le type de modification, les index et la propriété modifiée d'un <see cref="ListChangedEventArgs"/> existant
+        /// </summary>
+        /// <param name="e">Données de l'évènement à reprendre</param>
+        /// <param name="elementIsProcessingDataMajSync">Indicateur positionné à "true" lorsque l'entité qui l'a déclenché est en cours de Mise à jour de données depuis le serveur</param>
+        /// <returns>Nouvelle instance portant l'indicateur demandé</returns>
+        public static EntityListChangedEventArgs FromListChangedEventArgs(ListChangedEventArgs e, bool elementIsProcessingDataMajSync)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            // Pick the overload matching the base constructor used for this kind of change, so
+            // NewIndex, OldIndex and PropertyDescriptor are carried over as listeners expect.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    return new EntityListChangedEventArgs(e.ListChangedType, e.PropertyDescriptor, elementIsProcessingDataMajSync);
+
+                case ListChangedType.ItemMoved:
+                    return new EntityListChangedEventArgs(e.ListChangedType, e.NewIndex, e.OldIndex, elementIsProcessingDataMajSync);
+
+                case ListChangedType.ItemChanged:
+                    if (e.PropertyDescriptor != null)
+                        return new EntityListChangedEventArgs(e.ListChangedType, e.NewIndex, e.PropertyDescriptor, elementIsProcessingDataMajSync);
+                    break;
+            }
+
+            return new EntityListChangedEventArgs(e.ListChangedType, e.NewIndex, elementIsProcessingDataMajSync);
+        }
+        #endregion
+
         #region EntityListChangedEventArgs Membres
         /// <summary>
         /// Indicateur positionné à "true" lorsque l'entité qui l'a déclenché est en cours de Mise à jour de données depuis le serveur
@@ -78,6 +113,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Indique si les données d'un évènement ListChanged ont été émises par une entité en cours de Mise à jour de données depuis le serveur
+        /// </summary>
+        /// <param name="e">Données de l'évènement</param>
+        /// <returns>"true" uniquement pour un <see cref="EntityListChangedEventArgs"/> dont l'indicateur est positionné</returns>
+        public static bool IsRaisedDuringDataMajSync(ListChangedEventArgs e)
+        {
+            // Plain ListChangedEventArgs (e.g. raised by a BindingList) never carry the flag.
+            EntityListChangedEventArgs entityArgs = e as EntityListChangedEventArgs;
+            return entityArgs != null && entityArgs.ElementIsProcessingDataMajSync;
+        }
         #endregion
     }
 }
